The A/B test bookkeeping does not keep test ids unique. If the server response names the same id twice, both copies can end up in the active list. They are then reported to analytics twice and stored as "A,A". Reading the stored list back brings the duplicates back again. When the first entry saved is the placeholder test, the stored id list also starts with a stray comma.

Each id should appear at most once in the active list and in the stored id list, after server responses, after login and after reading prefs.

The active test list is meant to map one test id to one entry. The stored form in prefs rests on the same assumption: a comma-joined id list, with enabled, dimension and variant values kept per id. Two entries with one id cannot both be represented there. The last one saved simply overwrites the other's values. Yet nothing in the reconcile, the login replace, the save or the read step prevents such duplicates.

The first source is applyMultipleABTests. Take a server response of two entries with id A, both active and active-for-new, one with variant v1 and one with v2, and an empty local list. The backward walk over activeTests does nothing. The adding walk goes backwards over newTests and calls applyTest for both, so activeTests becomes [A v2, A v1]. saveTestsInPrefs then writes "A,A" as the id list. The variant stored under A is whichever copy was saved last, v1. The analytics loop reports A twice.

Even when A is already held locally, removeTestWithIDFromList takes out only the first active entry with that id. listContainsActiveABTestWithID returns on the first active match, and Remove deletes that one object. The second server copy stays in newTests and is added by the adding walk next to the kept local entry. The local entry and a server copy then sit side by side with possibly different variants.

The second source is parseMultipleABTestsAfterLogin. It copies every active server test into activeTests without looking at ids, so a doubled id in the login response doubles the list in the same way.

The third source is reading. readAbtestsFromPrefs guards with activeTests.Contains(newActiveTest). But readTestFromPrefs builds a fresh ABTest on every call, so Contains only compares that new object against the existing ones. Unless ABTest overrides equality, which it probably does not, the guard never fires. A stored "A,A" therefore comes back as two entries. The next save writes "A,A" again, so the duplicate persists across sessions.

saveTestsInPrefs has a related flaw in how it builds the string. It puts a comma before every entry whose index is above zero, and it decides this by list index rather than by what has already been written. If activeTests is [placeholder, B], the placeholder is skipped and B still gets a comma, giving ",B". Reading that back splits into an empty token and "B". The empty token is passed to readTestFromPrefs as an id, which it should never be.

I want one rule everywhere: the first entry for an id decides, and later entries with the same id are ignored. For that I need a plain lookup that finds the first entry with a given id, whatever its isActive or isActiveForNew flags. listContainsActiveABTestWithID does not fit. It ignores inactive entries, it reports the first active match, or else the last matching entry, through its out parameter rather than simply the first, and CustomABTestController depends on its present behaviour. So I add a small private helper, indexOfTestWithID, which returns the index of the first entry with the id or -1. Every place checks against it.

In the backward walk of applyMultipleABTests, the first check becomes whether an earlier index already holds the same id. Because the walk runs from the end, lower indices are still untouched when index i is examined. Such an entry is simply dropped. I deliberately do not call desactivateTestInPrefs for it: that writes enabled=false under the shared id, and the surviving entry still needs that id. With local [A, A] and server A, the entry at index 1 goes, the one at index 0 is kept, and A leaves newTests.

A limitation of "first copy decides" is that if the earlier copy is inactive and a later one is active, the later one is dropped as a duplicate and then the earlier one is removed as inactive. I accept this. Prefs only ever yield enabled entries, so the case needs a doubled id with conflicting flags already in memory.

removeTestWithIDFromList becomes a loop that keeps removing while an active entry with the id remains. Inactive entries can stay, as its comment says, because the adding walk never adds an inactive test anyway. The loop terminates because each pass removes one matching entry. Callers will notice one thing: the list they pass into applyMultipleABTests, which is already documented as losing entries, now loses every active copy of a kept id rather than just one.

The adding walk also skips any test whose id activeTests already holds. That covers a server list naming a new id twice. The walk is still backwards, so of two copies the later one in newTests is added and the earlier one is skipped. For the example above the result is [A v2], the stored list is "A", the stored variant is v2, and analytics sees A once. The comment about reverse order still holds, and I extend it to mention the skip. parseMultipleABTestsAfterLogin gets the same id check in its copy loop, and its summary comment says each id is kept once.

On the read side, readAbtestsFromPrefs skips empty tokens before calling readTestFromPrefs, and replaces the Contains guard with the id lookup. A stored "A,A" now yields one entry, and an old ",B" yields just B. On the save side, saveTestsInPrefs tracks the ids it has written in a list of strings. It skips ids already written, and it puts a comma before an entry only if something has been written before it. [placeholder, B] then gives "B", and [A, A] gives "A" with A's fields saved once. The stored format is unchanged, still a comma-joined list of ids, so existing prefs read the same apart from the duplicates and empty tokens they could wrongly contain.

Things stay as they are where ids are unique. The cases in the existing tests all use distinct ids, so their results do not move. applyTest remains a plain add, since it is public and its name says nothing about reconciling. The save and read fixes catch anything it introduces before it reaches prefs or survives a reload.

Tests should pin down three cases. A server response with two active, active-for-new entries of one id leaves a single active test and stores "A". A locally held test whose id the server lists twice ends up with one entry carrying the local variant. A stored id list containing a repeated id, or starting with a comma, reads back as unique, non-empty ids, and saving [placeholder, B] stores "B".

@@ -46,10 +46,16 @@
 		// Backwards so RemoveAt skips nothing. Locally inactive tests go; one the server still
 		// lists as active stays with its local variant and leaves newTests so it is not added
 		// twice; any other goes.
+		// A later local copy of an id already held earlier in the list is dropped first without
+		// touching prefs, since the earlier copy still owns the id's stored values.
 		for (int i=activeTests.Count-1;i>=0;i--)
 		{
 			ABTest newTest;
-			if(activeTests[i].isActive == false)
+			if (indexOfTestWithID(activeTests, activeTests[i].id) < i)
+			{
+				activeTests.RemoveAt(i);
+			}
+			else if(activeTests[i].isActive == false)
 			{
 				desactivateTestInPrefs(activeTests[i]);
 				activeTests.RemoveAt(i);
@@ -66,10 +72,11 @@
 		}
 
 		// Only tests both active and flagged active-for-new join; the backward walk adds them in
-		// reverse order.
+		// reverse order, and an id already in the list is not added a second time.
 		for (int i = newTests.Count-1; i >= 0; i--)
 		{
-			if (newTests[i].isActive && newTests[i].isActiveForNew)
+			if (newTests[i].isActive && newTests[i].isActiveForNew
+			    && indexOfTestWithID(activeTests, newTests[i].id) < 0)
 			{
 				applyTest(newTests[i]);
 			}
@@ -93,12 +100,26 @@
 	private static List<ABTest> removeTestWithIDFromList(List<ABTest> abList, string id)
 	{
 		ABTest abTest;
-		// Only an active entry with the id is removed; inactive ones stay.
-		if (listContainsActiveABTestWithID(abList,id,out abTest))
+		// Every active entry with the id is removed, so a server list naming the id twice leaves
+		// no second copy to be added; inactive ones stay.
+		while (listContainsActiveABTestWithID(abList,id,out abTest))
 		{
 			abList.Remove(abTest);
 		}
 		return abList;
+	}
+
+	/// <summary>
+	/// Index of the first entry with the id, whatever its flags, or -1 when there is none.
+	/// </summary>
+	private static int indexOfTestWithID(List<ABTest> abList, string id)
+	{
+		for (int i = 0; i < abList.Count; i++)
+		{
+			if (abList[i].id == id)
+				return i;
+		}
+		return -1;
 	}
 
 	public static bool getIfAnyTestIsActive()
@@ -139,8 +160,12 @@
 		ABTest newActiveTest;
 		for (int i=0;i<ids.Length;i++)
 		{
+			// Empty tokens come from a stray comma and name no test.
+			if (string.IsNullOrEmpty(ids[i]))
+				continue;
 			newActiveTest = readTestFromPrefs(ids[i]);
-			if (newActiveTest.id != DISABLED_TEST_ID && ! activeTests.Contains(newActiveTest))
+			// Each test is read freshly, so a repeated id is caught by id, not by object.
+			if (newActiveTest.id != DISABLED_TEST_ID && indexOfTestWithID(activeTests, newActiveTest.id) < 0)
 				activeTests.Add(newActiveTest);
 		}
 	}
@@ -193,18 +218,21 @@
 	private static void saveTestsInPrefs()
 	{
 		// Builds the comma-joined list readAbtestsFromPrefs splits, e.g. "A,B" for tests A and B,
-		// saving each test's fields under its id.
+		// saving each test's fields under its id. Each id is written once, and the comma goes only
+		// between written ids, so a skipped placeholder leaves no leading comma.
 		string idsString = string.Empty;
+		List<string> savedIds = new List<string>();
 		for (int i = 0; i < activeTests.Count; i++)
 		{
-			if (activeTests[i].id == DISABLED_TEST_ID)
+			if (activeTests[i].id == DISABLED_TEST_ID || savedIds.Contains(activeTests[i].id))
 				continue;
 
-			if (i > 0)
+			if (savedIds.Count > 0)
 			{
 				idsString += ",";
 			}
 			idsString += activeTests[i].id;
+			savedIds.Add(activeTests[i].id);
 			saveTestInPrefs(activeTests[i]);
 		}
 		PrefsKeysBackend.setAbtestIDS(idsString);
@@ -262,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// Replaces every local test with the active server tests, saves them, and then merges the
+	/// Replaces every local test with the active server tests, keeping the first entry of each id,
+	/// saves them, and then merges the
 	/// response kept from the last call to applyMultipleABTests, if one was kept. A null list leaves
 	/// everything as it is.
 	/// </summary>
@@ -278,7 +307,7 @@
 		Debug.Log("parse multi ab cnt 2 :"+activeTests.Count);
 		for (int i=0;i<serverTests.Count;i++)
 		{
-			if (serverTests[i].isActive)
+			if (serverTests[i].isActive && indexOfTestWithID(activeTests, serverTests[i].id) < 0)
 			{
 				activeTests.Add(serverTests[i]);
 			}
